The finalizer checker claims its ready gate with the same hand-rolled sequence in two places: a lock, a zero-timeout wait with the legacy exitContext argument, and a reset. The round loop also repeats its second round by decrementing the counter from inside the loop. Both are hard to read and easy to get wrong. The synchronous Check also runs the whole check while holding the lock. A BeginCheck that arrives meanwhile therefore blocks and then starts a second check, instead of returning at once as its comment promises. The gate handling and the round count should read plainly and behave as documented.

The gate is a ManualResetEvent named ready. BeginCheck and Check(int) each take lock (ready), test it with ready.WaitOne(0, false), call ready.Reset() and store maxWaitTimeMs. The two copies differ only in what follows. BeginCheck starts a thread running Run. Check(int) calls the private Check() directly, and that call sits inside the lock block. The second argument to WaitOne is the old exitContext flag. Passing false is the same as calling the single-argument overload, so it only adds noise. finalized.WaitOne(maxWaitTimeMs, false) in the round loop carries the same leftover.

The more serious part is where Check(int) calls Check(). That call runs under lock (ready) for the whole check, which can take two or three times maxWaitTimeMs when finalizing is stuck. A BeginCheck from another thread in that window does not return as its comment says. It blocks on the lock. When the synchronous check ends, Check() has already called ready.Set() in its finally. BeginCheck then gets the lock, finds the gate open and starts a second check right away. Only the one-step test-and-reset actually needs the lock. The check itself is already serialised by the gate.

I want one private helper that does the claim and nothing else. It takes the lock, returns false if ready.WaitOne(0) fails, and otherwise resets the event, stores the timeout and returns true. BeginCheck becomes a single if around CreateAndStartThread. Check(int) becomes a loop that tries the helper and waits on ready.WaitOne() each time the claim fails, then calls Check() outside any lock. The original waits first and claims second. The new order claims first and waits only on failure. That is equivalent, and it skips a pointless wait when the gate is already open. I keep new ThreadStart(FinalizingChecker.Run) as it is, since that is how CreateAndStartThread is already called.

I considered dropping the event in favour of a plain Monitor or a boolean under the lock. Check(int) really needs to block until the gate opens, though, and the event already gives that. The finally in Check() releases it on every path, including exceptions. Keeping the event and only folding the claim into one place changes the least.

The loop runs `for (int i = 0; i < 2; i++)`. When round 1 times out and recovery is tried, `if (i == 1) { i--; }` rewinds the counter so round 1 runs again. That is hard to see at a glance. I would rather state the bound openly: a local rounds starts at 2, the loop tests i < rounds, and recovery in the last round does rounds++. recoveryTried stops a second recovery, so rounds goes no higher than 3, the same limit as today. The doc comment that mentions i-- has to be reworded to describe the extra round instead.

Two traces show this. First case: round 0 times out, recovery runs, round 1 succeeds. Today i stays 0 at the recovery, i becomes 1, and round 1 reports "Finalizing recovered", giving two iterations. With the new lines, i is 0, which is not rounds - 1 = 1, so rounds stays 2 and there are again two iterations. Second case: round 0 succeeds and round 1 times out with recovery. Today i is set back to 0 and then to 1 again, so three iterations run in total. With the new lines, i is 1 and equals rounds - 1, so rounds becomes 3, and i reaches 2 for a third iteration. The count is the same. Nothing reads i except that comparison and the loop test.

On edge cases: the failure branch's break still leaves the loop at once, and the exception path still runs the finally that sets ready. Storing maxWaitTimeMs inside the helper keeps it under the lock and the gate, as the field comment says. The comment in BeginCheck claims it returns without starting another check while one is running. That is now true for the synchronous Check as well, so I only reword it to point at the helper. The one change a caller can notice is that BeginCheck during a synchronous Check now returns immediately and skips the duplicate check. It no longer blocks and then runs a second one.

A test should start Check(int) with a large timeout on one thread, call BeginCheck from another while it runs, and assert that BeginCheck returns before the first check ends and that no second Run thread is started. A second test should simulate a round-1 timeout with RecoverFinalizing on and check that exactly three rounds are attempted. A third should confirm the gate is open again after ApplicationException is thrown when ContinueOnFinalizingFailed is off.

@@ -60,38 +60,42 @@
             public static void BeginCheck(int maxTimeMs)
             {
                 WriteTraceMsg(TraceMsgType.Verbose, typeof(FinalizingChecker), "BeginCheck finalizing");
-                // The lock together with a zero-timeout test claims the gate in one step. While a
-                // check is running, BeginCheck returns without starting another.
+                // TryClaimGate fails while a check is running, and BeginCheck then returns without
+                // starting another.
+                if (TryClaimGate(maxTimeMs))
+                {
+                    CreateAndStartThread(new ThreadStart(FinalizingChecker.Run), "FinalizingChecker.Run", false);
+                }
+            }
+
+            public static void Check(int maxTimeMs)
+            {
+                WriteTraceMsg(TraceMsgType.Verbose, typeof(FinalizingChecker), "Check finalizing");
+                // Waits for the gate whenever another caller holds it. Another caller may win as
+                // soon as it opens, which is why the wait repeats.
+                while (!TryClaimGate(maxTimeMs))
+                {
+                    ready.WaitOne();
+                }
+                Check();
+            }
+
+            /// <summary>
+            /// Claims the ready gate if it is open. Under the lock, the zero-timeout test and the
+            /// reset happen as one step, and the timeout of the check is stored while the gate is
+            /// held. Returns false when another check holds the gate.
+            /// </summary>
+            private static bool TryClaimGate(int maxTimeMs)
+            {
                 lock (ready)
                 {
-                    if (ready.WaitOne(0, false))
+                    if (!ready.WaitOne(0))
                     {
-                        ready.Reset();
-                        maxWaitTimeMs = maxTimeMs;
-                        CreateAndStartThread(new ThreadStart(FinalizingChecker.Run), "FinalizingChecker.Run", false);
+                        return false;
                     }
-                }
-            }
-
-            public static void Check(int maxTimeMs)
-            {
-                WriteTraceMsg(TraceMsgType.Verbose, typeof(FinalizingChecker), "Check finalizing");
-                while (true)
-                {
-                    // Waits outside the lock and then claims the gate under it. Another caller may
-                    // win in between, which is why the wait repeats.
-                    ready.WaitOne();
-
-                    lock (ready)
-                    {
-                        if (ready.WaitOne(0, false))
-                        {
-                            ready.Reset();
-                            maxWaitTimeMs = maxTimeMs;
-                            Check();
-                            return;
-                        }
-                    }
+                    ready.Reset();
+                    maxWaitTimeMs = maxTimeMs;
+                    return true;
                 }
             }
 
@@ -116,23 +120,25 @@
             }
 
             /// <summary>
-            /// Runs two rounds, and a success does not end the loop early. When the second round
-            /// times out and recovery is tried, i-- adds one more round. For example, round 0 times
-            /// out and recovery runs, then round 1 succeeds and reports "Finalizing recovered". The
-            /// gate is released in finally even when the check throws.
+            /// Runs two rounds, and a success does not end the loop early. When the last round
+            /// times out and recovery is tried, one more round is added, so every recovery is
+            /// followed by a round that confirms it. For example, round 0 times out and recovery
+            /// runs, then round 1 succeeds and reports "Finalizing recovered". The gate is
+            /// released in finally even when the check throws.
             /// </summary>
             private static void Check()
             {
                 try
                 {
                     bool recoveryTried = false;
-                    for (int i = 0; i < 2; i++)
+                    int rounds = 2;
+                    for (int i = 0; i < rounds; i++)
                     {
                         // The object is not referenced afterwards, and its constructor resets
                         // finalized before the collection.
                         new FinalizingChecker();
                         GC.Collect();
-                        if (!finalized.WaitOne(maxWaitTimeMs, false))
+                        if (!finalized.WaitOne(maxWaitTimeMs))
                         {
                             if (ContinueOnFinalizingFailed)
                             {
@@ -144,7 +150,7 @@
                                     finalizerThread.Interrupt();
                                     finalizerThread.Abort();
                                     recoveryTried = true;
-                                    if (i == 1) { i--; }
+                                    if (i == rounds - 1) { rounds++; }
                                 }
                                 else
                                 {
